A battle menu icon does not fully forget what it showed before when it is initialized again. The hero index stored after a hero was placed survives the next `Initialize`. A second tap on the reused icon can then reach for a hero that belongs to the icon's old contents, or to nothing it now shows. A gray icon also keeps its gray tint after `Initialize` clears the gray flag, until something calls `Process`. Initializing an icon should leave it exactly like a fresh one, except for what the new contents define, and its look should match its state straight away.

Each `Initialize` overload assigns the index, type, level, rental flag and gray flag, then loads the texture through `_SetIcon`. Neither overload touches `m_iHeroIndex` or `m_strUserID`. Both fields start at -1 and `string.Empty` only because of their declarations, so that clean state holds only for a brand-new component. Once `SetHeroIndex` has stored a value, nothing in the class ever takes it back.

That matters because of how the hero index is used. After placing a hero, the battle code calls `SetHeroIndex(m_pCharaMng.GetCharaCount(CharacterType.All) - 1)` on the icon that was tapped. Both the menu manager and the recovery item manager later fetch the hero with `GetChara(CharacterType.CHR_NONE, pCharaBtn.GetHeroIndex())` to fire its skill on a second tap. The index is the icon's link to "the hero I placed", and it only makes sense while the icon still shows what placed that hero.

Take an icon that was set up as a unit with `Initialize(0, someUnit, 2, false)`. When its hero is placed as the third character, `GetCharaCount(All) - 1` gives 2, so `m_iHeroIndex` becomes 2. Suppose the same component is later reused with `Initialize(0, someMagic, 0)`. Today `GetMagicType()` reports the magic, `GetCharacterType()` reports `CHR_NONE`, and `GetHeroIndex()` still returns 2. Any code path that asks for the hero of this icon gets character 2, which has nothing to do with a magic. With the fix the same call sequence gives -1, which is what the icon reports before any hero was placed.

The gray flag has a second, smaller version of the same problem. `Initialize` sets `m_bGray` to false, but the tint is only written in `Process`. An icon that was grayed (`SetGray(true)` followed by `Process`) and is then re-initialized answers `IsGray()` with false while its texture is still drawn in `Color.gray`. That lasts until the next `Process` call. The recovery item manager does call `Process` on its icons. The magic path in the menu manager is initialized with `Initialize(m_iButtonNum, eMagicType, 0)`, and I cannot rely on every such path being followed by `Process` before the icon is drawn, so it probably runs for at least a frame with a stale look.

I want one place that defines what a fresh icon is. So I am introducing a private reset that takes the index and puts every field back to its declared starting value. That covers `CHR_NONE`, `MagicType.None`, level 0, not rental, not gray, hero index -1 and `string.Empty` for the user ID. Each `Initialize` overload then calls it first and sets only what its kind of icon owns. The unit overload sets type, level and rental flag. The magic overload sets magic type and level. The visible results of both overloads stay what they are today for every field they already assigned, because the reset writes the same constants the overloads wrote by hand.

The other option the code suggests is to add `m_iHeroIndex = -1;` to each overload and leave it there. That fixes today's leak, but it keeps the pattern that caused it: two hand-written lists of assignments that must be kept complete in parallel. One reset list means a field added later is cleared in a single spot. Resetting `m_strUserID` as well changes nothing observable now, since it is never assigned, but it keeps the documented "empty" answer of `GetUserID` true even if a lender is ever stored.

For the tint I am pulling the color assignment out of `Process` into a small private helper. `_SetIcon` calls it after loading the texture, so every `Initialize` leaves the icon drawn in white, matching the cleared flag. `Process` keeps its behaviour by calling the same helper, so the gray-while-unusable logic lives in one line. `SetGray` stays as it is: it only records the flag. Making it repaint immediately would change when callers see the tint, which is not what this is about.

I am deliberately not touching the label. The recovery item manager turns the label off right after `Initialize`, and it sets its text with `SetLabel` afterwards. So the label's state is owned by the caller, not by `Initialize`. Resetting its text or visibility inside `Initialize` could probably undo nothing today, but it would change an ordering that callers currently control.

One thing still has to be checked: whether any caller re-initializes an icon on purpose while its hero is alive and expects the hero index to survive, for example to refresh a level. From the way the index is set right after placement and read on the next tap, that looks unlikely. A caller that does need it can read `GetHeroIndex` before and set it back after. I am writing the doc comment on the hero index accessors so that -1 is the documented answer until a hero has been placed since the last `Initialize`. The class summary also gets a sentence about the reset, since it currently describes the hero index as something the icon simply keeps.

Edge cases: an icon that is initialized and never has a hero placed reports -1 exactly as before. An icon initialized twice with the same contents loses its hero index the second time, which is the intended consequence. The tint helper looks up the `Icon` child the same way `Process` and `_SetIcon` already do, so it adds no new dependency on the prefab layout.

A test should pin down four things. After `SetHeroIndex(2)` and a second `Initialize` of either kind, `GetHeroIndex()` is -1. After `SetGray(true)`, `Process()` and a new `Initialize`, `IsGray()` is false and the `Icon` texture color is `Color.white` without another `Process` call. A magic icon reports `CHR_NONE`, level as passed and `IsRental()` false. A unit icon reports `MagicType.None` and the rental flag it was given.

@@ -4,6 +4,8 @@
 /// One icon of the battle menus (units, magics, recovery items): what it places, its count
 /// label and whether it is grayed out. A hero icon also keeps the index of the hero it placed,
 /// so a second tap can fire that hero's skill.
+/// Every Initialize starts from a fresh icon: the hero index, the gray state and everything
+/// else left from what the icon showed before are cleared, and the icon is redrawn to match.
 /// </summary>
 public class CharaBtnIconBase : MonoBehaviour
 {
@@ -21,12 +23,10 @@
 	/// </summary>
 	public void Initialize(int index, CharacterType eType, int iLevel, bool bRental)
 	{
-		m_iIndex		= index;
+		_Reset(index);
 		m_eCharaType	= eType;
-		m_eMagicType	= MagicType.None;
 		m_iLevel		= iLevel;
 		m_bRental		= bRental;
-		m_bGray			= false;
 		_SetIcon("design/UI/CharaIcon/" + CharacterManager.Instance.CreateIconFileName(eType, iLevel));
 	}
 
@@ -35,18 +35,41 @@
 	/// </summary>
 	public void Initialize(int index, MagicType eType, int iLevel)
 	{
-		m_iIndex		= index;
-		m_eCharaType	= CharacterType.CHR_NONE;
+		_Reset(index);
 		m_eMagicType	= eType;
 		m_iLevel		= iLevel;
-		m_bRental		= false;
-		m_bGray			= false;
 		_SetIcon("design/UI/MagicIcon/" + MagicManager.Instance.CreateIconFileName(eType, iLevel));
 	}
 
+	/// <summary>
+	/// Puts every field back to what a fresh icon holds, so nothing of what the icon showed
+	/// before (above all the index of a hero placed from it) leaks into what it shows now.
+	/// </summary>
+	private void _Reset(int index)
+	{
+		m_iIndex		= index;
+		m_eCharaType	= CharacterType.CHR_NONE;
+		m_eMagicType	= MagicType.None;
+		m_iLevel		= 0;
+		m_bRental		= false;
+		m_bGray			= false;
+		m_iHeroIndex	= -1;
+		m_strUserID		= string.Empty;
+	}
+
+	/// <summary>
+	/// Loads the icon texture and redraws the tint, so a freshly initialized icon does not
+	/// keep the gray of its previous contents until the next Process.
+	/// </summary>
 	private void _SetIcon(string strPath)
 	{
 		transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load(strPath, typeof(Texture2D));
+		_ApplyGray();
+	}
+
+	private void _ApplyGray()
+	{
+		transform.FindChild("Icon").GetComponent<UITexture>().color = m_bGray ? Color.gray : Color.white;
 	}
 
 	/// <summary>
@@ -54,7 +77,7 @@
 	/// </summary>
 	public void Process()
 	{
-		transform.FindChild("Icon").GetComponent<UITexture>().color = m_bGray ? Color.gray : Color.white;
+		_ApplyGray();
 	}
 
 	public void SetLabel(string strText)
@@ -77,11 +100,18 @@
 		return m_bGray;
 	}
 
+	/// <summary>
+	/// Remembers the hero placed from this icon; the next Initialize forgets it again.
+	/// </summary>
 	public void SetHeroIndex(int index)
 	{
 		m_iHeroIndex = index;
 	}
 
+	/// <summary>
+	/// The hero placed from this icon, or -1 while no hero has been placed since the icon
+	/// was last initialized.
+	/// </summary>
 	public int GetHeroIndex()
 	{
 		return m_iHeroIndex;
